A drug interaction warning carries separate values for being required, being acknowledged and having an override text, but nothing ties them together. A required warning can be marked acknowledged with no reason recorded, and every consumer has to work out for itself whether a warning still needs attention. The warning should be able to say whether it is still unresolved. It should also let a caller accept it together with the reason, or take that acceptance back, in one step. Accepting a required warning without a reason must be refused. Existing callers and the serialized contract must not change.

The warning holds its review state in three independent auto-properties: IsRequired, Acknowledged and OverrideText. Each can be set without regard to the others, and no member combines them. The class can therefore hold a required warning that is acknowledged but has an empty override text, and nothing in it says whether that state is acceptable. Any code that wants to know whether a warning is settled has to read the three values and apply a rule of its own.

In a drug utilization review that rule matters, because two consumers that disagree about it will let different warnings through. I want the rule stated once, beside the data it reads. The engine has a CreateDuplicateMedProblem method that takes a textRequiredForDuplicateMedication argument, and engine code sets IsRequired to true on a problem. From that I infer that IsRequired probably means the user must give an override reason, and I build the rule on that meaning. It still has to be checked against the screens that collect the reason.

The rule becomes a read-only property, IsOutstanding. It is true when IsRequired is true and the warning is not both acknowledged and supplied with a non-blank OverrideText. An optional warning is never outstanding, whatever its other values are. I compute the value on each read instead of storing it, so it cannot become stale when someone assigns one of the three properties directly. If an optional warning is acknowledged without a reason and IsRequired is later set to true, IsOutstanding becomes true without further work.

The tempting alternative is to enforce the rule in the setters of Acknowledged or OverrideText. I reject that because the setters also run during deserialization, where a value can arrive before the others it depends on, so a throwing setter could refuse a perfectly valid message. It would also change what present callers get when they assign these properties one by one. The engine assigns an empty string to OverrideText when it fills in a problem, and that must keep working. The three properties stay plain auto-properties and gain only comments.

For changing the state I add two methods. Acknowledge takes the override text, trims it, and refuses a blank one with an ArgumentException if the warning is required. Otherwise it stores the trimmed text and sets Acknowledged to true. WithdrawAcknowledgement sets Acknowledged to false and empties OverrideText, so that an old reason does not remain on a warning that is open again. The check in Acknowledge comes before either assignment, so a refused call leaves the warning exactly as it was. ArgumentException is the reason for the new using System directive.

Take a warning with IsRequired true, Acknowledged true and OverrideText equal to the empty string. Under the present lines a consumer that looks only at Acknowledged sees true and treats the warning as settled, although no reason exists. Under the new lines those three values are still accepted and still read back the same, but IsOutstanding returns true, so the missing reason shows.

Now take a required warning that is not yet acknowledged. Calling Acknowledge with "  Benefit outweighs risk " leaves OverrideText as "Benefit outweighs risk" and Acknowledged as true, and IsOutstanding is then false. Calling it with three spaces instead throws, and Acknowledged stays false. If the warning is optional, the same three spaces are accepted and OverrideText becomes the empty string. That means a blank text replaces any earlier text on an optional warning, which I think is right, because the argument describes the acknowledgement being made now.

OverrideText can also be null, since its setter accepts null and a message may leave the element out. IsOutstanding therefore checks string.IsNullOrEmpty before it calls Trim, and Acknowledge turns a null argument into an empty string first. I deliberately leave Display out of the rule. A required warning whose Display is false would otherwise count as settled without anyone having seen it, and reporting it as outstanding is the safer result. The comment on the property says so, because a reader could reasonably expect the opposite.

The contract is made of the members marked with DataMember. IsOutstanding does not carry that attribute and the other two additions are methods, so the data contract serializer does not write anything new. The consequence is that a client working from a generated proxy does not get these members; it only sends the values. Code that shares this class can read IsOutstanding on a received warning, and it gives the right answer because it depends only on values that are already transmitted. I leave the engine alone, since adopting the new members there is a separate decision.

Tests should pin down the combinations of IsRequired, Acknowledged, and a null, blank or real OverrideText, with IsOutstanding false only for optional warnings and for required ones that have both an acknowledgement and a reason. They should check that a refused Acknowledge call leaves both properties unchanged, that accepted text is trimmed, and that WithdrawAcknowledgement makes a required warning outstanding again. One more test should serialize a warning and confirm that no IsOutstanding element appears, because that is what protects existing consumers of the contract.

@@ -2,9 +2,12 @@
  * Describes one warning raised by a review: its kind, severity, texts and monograph, and whether
  * it is required, acknowledged or displayed. WarningType and EventType are separate enums with
  * different numbering, so each must be set on its own.
+ * A required warning stays outstanding until it is acknowledged with an override reason; that
+ * state is derived from the serialized members and is not part of the data contract itself.
  */
 namespace GalraNo.Contract.DrugUtilizationReview
 {
+    using System;
     using System.Runtime.Serialization;
 
     using GalraNo.iFX.Common;
@@ -16,9 +19,15 @@
     {
         public ExtensionDataObject ExtensionData { get; set; }
 
+        /// <summary>
+        /// True when the warning may only be passed with an override reason.
+        /// </summary>
         [DataMember]
 		public bool IsRequired { get; set; }
 
+        /// <summary>
+        /// Setting this directly does not check for a reason; Acknowledge does.
+        /// </summary>
         [DataMember]
 		public bool Acknowledged { get; set; }
 
@@ -56,6 +65,9 @@
 		[DataMember]
 		public string CauseText { get; set; }
 
+		/// <summary>
+		/// The reason given for passing the warning. May be empty when IsRequired is false.
+		/// </summary>
 		[DataMember]
 		public string OverrideText { get; set; }
 
@@ -67,6 +79,19 @@
 
         [DataMember]
 		public string MonographText { get; set; }
+
+        /// <summary>
+        /// True while a required warning lacks an acknowledgement or an override reason. Display is
+        /// ignored, so a required warning that is not displayed still counts as outstanding.
+        /// </summary>
+        public bool IsOutstanding
+        {
+            get
+            {
+                bool hasReason = !string.IsNullOrEmpty(OverrideText) && OverrideText.Trim().Length > 0;
+                return IsRequired && !(Acknowledged && hasReason);
+            }
+        }
 
 #pragma warning disable
         /// <summary>
@@ -93,5 +118,31 @@
 			MonographTitle = string.Empty;
 			MonographText = string.Empty;
         }
+
+        /// <summary>
+        /// Acknowledges the warning and records the trimmed reason, replacing any earlier one.
+        /// Throws an ArgumentException, and changes nothing, if the warning is required and the
+        /// reason is blank.
+        /// </summary>
+        public void Acknowledge(string overrideText)
+        {
+            string reason = (overrideText ?? string.Empty).Trim();
+            if (IsRequired && reason.Length == 0)
+            {
+                throw new ArgumentException("A required warning cannot be acknowledged without an override reason.", "overrideText");
+            }
+
+            OverrideText = reason;
+            Acknowledged = true;
+        }
+
+        /// <summary>
+        /// Takes back an acknowledgement and clears the reason that was given with it.
+        /// </summary>
+        public void WithdrawAcknowledgement()
+        {
+            Acknowledged = false;
+            OverrideText = string.Empty;
+        }
     }
 }
